Dragging in the gateway tree is hard to follow. The selection, the configuration panels and the selected-gateway notification all chase the cursor, and the cursor shows a permitted drop even over elements that will refuse it.

While dragging, the selection should stay put. Only elements that can take the drop should be marked and show the move or copy cursor. Holding over a closed branch should open it, and the top and bottom edges should scroll. An abandoned or refused drag should leave the selection and open branches as they were. After a successful drop, the moved or copied element should be selected rather than its new parent.

The present DragOver handler has one job: it sets tv_gateways.SelectedNode to whatever GetNodeAt returns under the mouse. Its own comment states the consequence: AfterSelect fires, so the panels and GatewaySelectedCallback follow the cursor. The main form subscribes to that callback with SelectedMultiGatewayConfig, so sweeping a device across ten rows can tell the host ten times that another element was chosen, when the user has chosen nothing.

The selection is also not put back. If the user presses Escape halfway, it stays on the last row crossed. If the cursor was over the blank area under the last row, GetNodeAt returns null and the tree is left with no selection at all. Any code that reads SelectedNode.Tag without a check is then exposed.

The second weakness is the feedback. DragEnter sets e.Effect to e.AllowedEffect and DragOver never touches it, so the cursor promises a move or copy over every row. The real rule is only applied in DragDrop, which returns silently when the dragged node has Level 0, or when its Type is equal to or less than the target's. The user learns that a drop is forbidden by releasing the button and seeing nothing happen.

So I want the rule available while the drag is in progress, and the hovered row kept separate from the selected row. I take the conditions out of DragDrop and put them in CanDrop, which works on two tree nodes. DragOver asks it about the row under the cursor, and DragDrop asks it again before changing anything. With one copy of the rule, the cursor and the drop cannot drift apart. The comparison nodeDragged.Type <= nodeTarget.Type joins the two present type branches, equal and less, into one test with the same result.

Take a LEVEL_3 device held over another LEVEL_3 device. Today the row becomes selected, the cursor shows Move, and the drop hits the equal-type branch and returns. With the new lines CanDrop returns false, no row is marked, markedNode stays null and e.Effect is DragDropEffects.None. Over a LEVEL_1 element the same device passes the type test, the row takes the marking colours, and e.Effect becomes e.AllowedEffect, which is Move for the left button and Copy for the right one.

I could instead keep selecting rows during the drag and restore the old selection at the end, with a flag to silence the callback. I reject that, because the panels would still be reloaded on every row, and each piece of code reacting to selection would need to know about the flag. Marking the row through BackColor and ForeColor leaves the selection alone. The node may already carry colours of its own, so I save both values and put those back rather than resetting to a default.

Removing the selection change costs something, though. Selecting a row probably also opens its branch and brings it fully into view, and a user dragging into a closed building relies on that. I therefore need an explicit replacement: a timer ticking every 100 ms that opens the hovered branch on the sixth tick, about 600 ms, and scrolls one row per tick within 16 pixels of the top or bottom edge. Moving to another row resets the count, so branches do not spring open while the list scrolls past. The dragged node itself is never opened, since nothing beneath it could accept it.

A timer is safer than counting DragOver events, because I would rather not depend on how often those arrive when the mouse is still. DoDragDrop blocks until the drag ends, so ItemDrag can own the timer from creation to disposal, with EndDrag in a finally block. DragEnter starts it and DragLeave stops it, so the tree does not scroll while the cursor is elsewhere on the form. DragDrop stops it as well, before the limit message can appear, because a modal box keeps processing messages and the ticks would carry on behind it.

Branches opened by hovering go into openedByDrag. If the drag is abandoned or refused, EndDrag closes them in reverse order with Collapse(true), which leaves the state of their children alone. The selected node cannot be hidden by this: a branch that was closed when the drag began did not contain a visible selection. After a successful drop the list is emptied first, because the rebuild replaces those tree nodes and there is nothing left to close.

The end of DragDrop has to change too. It calls InitializeAndCallBack without a tag, which works only because DragOver has just selected the target. With the selection now left alone, that call would reselect whatever was selected before the drag. I pass the Id of the dropped model node instead, read after DragAndDrop has finished. GatewayAddedCallback then carries that element's tag rather than the target's, and the host's InitializeGatewaysArray handler receives it as its sender.

Reading the Id late also avoids a stale tag. Suppose the root is "0-0", a device sits at "0-0/1-0" and an element at "0-0/1-1", and the device is dropped on the element. The selected tree node still carries "0-0/1-1", but the renumbering that follows a move probably turns that element into "0-0/1-0", so the present call may look for a tag that no longer exists. The device's own Id, taken from the model after the move, is current. That assumes the renumbering updates the node objects in place, which should be confirmed.

I also drop the direct TreeView edits: draggedNode.Remove(), the two Nodes.Add calls and the Expand. The comments beside them already say that the rebuild redraws everything from the model. Keeping them would now do harm, because the dragged node is often the selected one, and removing it would make the control select a neighbour and announce it while the tree still holds old tags. Selecting the dropped child after the rebuild opens its parent, so the target still ends up expanded.

The gateway limit stays a check at drop time. It would be easy to put ValidateMaxGateways into CanDrop, but then a copy beyond 128 would only show a forbidden cursor and the warning_maxGateways message would never appear, leaving the user without a reason. So a copy over a suitable element still shows Copy, and the drop still explains the refusal before CloneElement runs. The selection then stays where it was before the drag.

Data dragged in from outside needs care. DragEnter accepts anything today, and DragDrop casts GetData(typeof(TreeNode)) and reads its Tag, which fails on null if a file is dropped on the tree. Using draggedItem, which is set only by this form's ItemDrag, means foreign data never finds a target and gets None. One gap remains: after a timed scroll the row under a motionless cursor can change before the next DragOver refreshes the effect. That is why DragDrop looks up the row again and repeats CanDrop.

Tests should pin the rule first: the root refused everywhere, equal and lower types refused, a greater type accepted, and a node refused inside its own subtree. Next, a drag crossing several rows and then cancelled should raise no GatewaySelectedCallback, keep SelectedNode, restore row colours and close the branches it opened. A successful move and a successful copy should each leave the dropped element selected, including the case above where the target's position shifts. Finally, a copy over the limit should show the message and leave both the node hierarchy and the gateways list unchanged.

@@ -6,7 +6,8 @@
  * called afterwards to fill the tree, subscribe to the project's gateway-change event and select
  * the first gateway. Each edit changes the model first, renumbers ids where needed, then calls
  * InitializeAndCallBack, which rebuilds the tree, raises GatewayAddedCallback with the tag to keep
- * selected and reselects it.
+ * selected and reselects it. While a node is dragged the selection does not move: the possible
+ * target is only marked, and the dropped element is selected once the drop has been done.
  */
 using QuameTix.Projects;
 using QuameTix.Projects.Internal_BAC;
@@ -29,6 +30,13 @@
         /// </summary>
         private const int MAX_GATEWAYS = 128;
         /// <summary>
+        /// Pace of the help given during a drag: the timer period, the ticks the cursor must stay
+        /// on a closed branch to open it, and the height in pixels of the edges that scroll.
+        /// </summary>
+        private const int DRAG_TICK_MS = 100;
+        private const int DRAG_EXPAND_TICKS = 6;
+        private const int DRAG_SCROLL_MARGIN = 16;
+        /// <summary>
         /// Only one of projectMbs and projectBac is set, matching workingMode; the other stays
         /// null.
         /// </summary>
@@ -45,6 +53,30 @@
         /// lookups, deletes and renumbering.
         /// </summary>
         private List<NodeTreeView> nodes;
+
+        /// <summary>
+        /// Node being dragged and the timer that runs with it; both are null when no drag started
+        /// in this tree is in progress.
+        /// </summary>
+        private TreeNode draggedItem;
+        private Timer dragTimer;
+        /// <summary>
+        /// Node under the cursor during a drag, whether it accepts the drop or not, and the ticks
+        /// spent on it.
+        /// </summary>
+        private TreeNode hoverNode;
+        private int hoverTicks;
+        /// <summary>
+        /// Node marked as a valid target, with the colours it had before; null when the drop is
+        /// not possible at the cursor.
+        /// </summary>
+        private TreeNode markedNode;
+        private Color markedBackColor;
+        private Color markedForeColor;
+        /// <summary>
+        /// Branches opened by hovering, closed again if the drag ends without a drop.
+        /// </summary>
+        private readonly List<TreeNode> openedByDrag = new List<TreeNode>();
 
         /// <summary>
         /// Events for the hosting code. Of the four, only GatewayAddedCallback and
@@ -59,6 +91,7 @@
         {
             InitializeComponent();
             SetCustomToolTips();
+            tv_gateways.DragLeave += tv_gateways_DragLeave;
 
             // Compares exact runtime types, so a subclass of either project type matches neither
             // branch and leaves workingMode at its default value.
@@ -482,41 +515,69 @@
         /// </summary>
         private void tv_gateways_ItemDrag(object sender, ItemDragEventArgs e)
         {
+            DragDropEffects effect;
+            if (e.Button == MouseButtons.Left)
+            {
+                // Move drag operation
+                effect = DragDropEffects.Move;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Copy drag operation
+                effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                return;
+            }
+
             // Set the drag node and initiate the DragDrop
-            if (e.Button == MouseButtons.Left)
-            {
-                // Move drag operation
-                DoDragDrop(e.Item, DragDropEffects.Move);
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                // Copy drag operation
-                DoDragDrop(e.Item, DragDropEffects.Copy);
+            draggedItem = (TreeNode)e.Item;
+            dragTimer = new Timer();
+            dragTimer.Interval = DRAG_TICK_MS;
+            dragTimer.Tick += DragTimer_Tick;
+            try
+            {
+                // Returns only when the node has been dropped or the drag cancelled
+                DoDragDrop(e.Item, effect);
+            }
+            finally
+            {
+                EndDrag();
             }
         }
 
         private void tv_gateways_DragEnter(object sender, DragEventArgs e)
         {
-            // Set the Drag cursor
-            e.Effect = e.AllowedEffect;
+            // Nothing is accepted until DragOver finds a node that can take the drop
+            e.Effect = DragDropEffects.None;
+            // Null when the data comes from outside this tree
+            dragTimer?.Start();
         }
        
         /// <summary>
-        /// Setting SelectedNode raises AfterSelect, so the panels and GatewaySelectedCallback
-        /// follow the cursor during a drag.
+        /// Marks the node under the cursor when it can take the drop and shows the matching cursor;
+        /// SelectedNode is left alone, so the panels do not change during a drag.
         /// </summary>
         private void tv_gateways_DragOver(object sender, DragEventArgs e)
         {
             // Drag node over the tree. Point must be converted to client coordinates
-            Point targetPoint = tv_gateways.PointToClient(new Point(e.X, e.Y));
-            // Select the node at the mouse position
-            tv_gateways.SelectedNode = tv_gateways.GetNodeAt(targetPoint);
-        }
-
-        /// <summary>
-        /// A drop is allowed only when the dragged node is not the root, its type is greater than
-        /// the target's type in the enum order, and the target is neither the node itself nor one
-        /// of its descendants.
+            TrackDragAt(tv_gateways.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = (markedNode != null) ? e.AllowedEffect : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Outside the tree there is no target, and the tree must not scroll or open branches.
+        /// </summary>
+        private void tv_gateways_DragLeave(object sender, EventArgs e)
+        {
+            dragTimer?.Stop();
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Moves or copies the dragged node under the target if CanDrop allows it, then rebuilds
+        /// the tree with the dropped element selected.
         /// </summary>
         private void tv_gateways_DragDrop(object sender, DragEventArgs e)
         {
@@ -524,69 +585,34 @@
             Point targetPoint = tv_gateways.PointToClient(new Point(e.X, e.Y));
             // Target node, node where we did the drop
             TreeNode targetNode = tv_gateways.GetNodeAt(targetPoint);
-            if (targetNode == null)
+            // The timer would keep ticking behind the message box below
+            dragTimer?.Stop();
+            ClearHover();
+            if (targetNode == null || draggedItem == null || !CanDrop(draggedItem, targetNode))
             {
                 return;
             }
             NodeTreeView nodeTarget = nodes[0].FindNodeByTag((string)targetNode.Tag);
             //Node to copy/move
-            TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
-            NodeTreeView nodeDragged = nodes[0].FindNodeByTag((string)draggedNode.Tag);
-            if (nodeDragged.Level == 0)
-            {
-                //Drag&Drop from PROJECT -> NOT ALLOWED
-                return;
-            }
-            else if (nodeDragged.Type == nodeTarget.Type)
-            {
-                //Mismo nivel : NOT ALLOWED
-                return;
-            }
-            else if (nodeDragged.Type < nodeTarget.Type)
-            {
-                //Drag&Drop from lower to greater element: NOT ALLOWED
-                return;
-            }
-            else
-            {
-                // ContainsNode stops a node from being dropped into its own subtree.
-                if (!draggedNode.Equals(targetNode) && !ContainsNode(draggedNode, targetNode))
-                {
-                    // The data model is moved or copied first, then the TreeView nodes. The rebuild
-                    // below redraws everything from the model.
-                    if (e.Effect == DragDropEffects.Copy)
-                    {
-                        // Copies are checked against the cap before any change, so a refused copy
-                        // leaves both models untouched.
-                        if (!ValidateMaxGateways(nodeDragged))
-                        {
-                            MetroMessageBox.Show(this, QuameTix.Properties.Resources.warning_maxGateways + MAX_GATEWAYS.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                        // The copy is made through CloneElement and then moved under the target.
-                        this.DragAndDrop(CloneElement(nodeDragged, (string)draggedNode.Tag), nodeTarget);
-                    }
-                    else
-                    {
-                        this.DragAndDrop(nodeDragged, nodeTarget);
-                    }
-
-                    // These tree edits are followed by the full rebuild below, which redraws from
-                    // the model.
-                    if (e.Effect == DragDropEffects.Move)
-                    {
-                        draggedNode.Remove();
-                        targetNode.Nodes.Add(draggedNode);
-                    }
-                    else if (e.Effect == DragDropEffects.Copy)
-                    {
-                        targetNode.Nodes.Add((TreeNode)draggedNode.Clone());
-                    }
-                    targetNode.Expand();
-                }
-                //Actualizar la vista
-                this.InitializeAndCallBack();
-            }
+            NodeTreeView nodeDropped = nodes[0].FindNodeByTag((string)draggedItem.Tag);
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                // Copies are checked against the cap before any change, so a refused copy
+                // leaves both models untouched.
+                if (!ValidateMaxGateways(nodeDropped))
+                {
+                    MetroMessageBox.Show(this, QuameTix.Properties.Resources.warning_maxGateways + MAX_GATEWAYS.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The copy is made through CloneElement and then moved under the target.
+                nodeDropped = CloneElement(nodeDropped, (string)draggedItem.Tag);
+            }
+            this.DragAndDrop(nodeDropped, nodeTarget);
+
+            // The rebuild replaces the tree nodes, so there is no branch left to close.
+            openedByDrag.Clear();
+            //Actualizar la vista. The id is read here because the move has changed it.
+            this.InitializeAndCallBack(nodeDropped.Id);
         }
 
         /// <summary>
@@ -647,6 +673,103 @@
         }
 
         /// <summary>
+        /// A drop is allowed only when the dragged node is not the root, its type is greater than
+        /// the target's type in the enum order, and the target is neither the node itself nor one
+        /// of its descendants.
+        /// </summary>
+        private bool CanDrop(TreeNode dragged, TreeNode target)
+        {
+            NodeTreeView nodeDragged = nodes[0].FindNodeByTag((string)dragged.Tag);
+            NodeTreeView nodeTarget = nodes[0].FindNodeByTag((string)target.Tag);
+            //Drag&Drop from PROJECT -> NOT ALLOWED
+            if (nodeDragged.Level == 0) return false;
+            //Same level, or from lower to greater element: NOT ALLOWED
+            if (nodeDragged.Type <= nodeTarget.Type) return false;
+            return !dragged.Equals(target) && !ContainsNode(dragged, target);
+        }
+
+        /// <summary>
+        /// Updates the hovered and marked nodes for a point in client coordinates; staying on the
+        /// same node keeps its tick count.
+        /// </summary>
+        private void TrackDragAt(Point point)
+        {
+            TreeNode node = (draggedItem != null) ? tv_gateways.GetNodeAt(point) : null;
+            if (node == hoverNode) return;
+
+            ClearHover();
+            hoverNode = node;
+            if (node != null && CanDrop(draggedItem, node))
+            {
+                markedNode = node;
+                markedBackColor = node.BackColor;
+                markedForeColor = node.ForeColor;
+                node.BackColor = SystemColors.GradientActiveCaption;
+                node.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered node and gives the marked one its own colours back.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (markedNode != null)
+            {
+                markedNode.BackColor = markedBackColor;
+                markedNode.ForeColor = markedForeColor;
+                markedNode = null;
+            }
+            hoverNode = null;
+            hoverTicks = 0;
+        }
+
+        /// <summary>
+        /// Scrolls when the cursor is at an edge of the tree and opens a closed branch once the
+        /// cursor has rested on it long enough.
+        /// </summary>
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            Point point = tv_gateways.PointToClient(Control.MousePosition);
+            TreeNode node = tv_gateways.GetNodeAt(point);
+            if (node != null && point.Y < DRAG_SCROLL_MARGIN)
+            {
+                node.PrevVisibleNode?.EnsureVisible();
+            }
+            else if (node != null && point.Y >= tv_gateways.ClientSize.Height - DRAG_SCROLL_MARGIN)
+            {
+                node.NextVisibleNode?.EnsureVisible();
+            }
+
+            // Scrolling may have put another node under the cursor
+            TrackDragAt(point);
+            hoverTicks++;
+            // The dragged node stays closed, as nothing below it can take the drop.
+            if (hoverTicks == DRAG_EXPAND_TICKS && hoverNode != null && hoverNode != draggedItem
+                && hoverNode.Nodes.Count > 0 && !hoverNode.IsExpanded)
+            {
+                openedByDrag.Add(hoverNode);
+                hoverNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Clears all drag state; branches still listed were opened by a drag that dropped nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragTimer.Dispose();
+            dragTimer = null;
+            draggedItem = null;
+            ClearHover();
+            for (int i = openedByDrag.Count - 1; i >= 0; i--)
+            {
+                openedByDrag[i].Collapse(true);
+            }
+            openedByDrag.Clear();
+        }
+
+        /// <summary>
         /// Clones the selected node and its gateways if the cap allows, then reselects the new
         /// clone by its id.
         /// </summary>
